A skill's in-range bookkeeping drifts out of step with what it has announced. When the player respawns, enemy players are forgotten silently while buildings stay recorded, and when a skill is swapped for another, targets of the old skill remain recorded, so the new skill never announces them. Leave events also fire for teammates and for targets already gone. Every enemy player or building announced as in range should be announced as having left exactly once, whether it walks out, dies, the owner respawns or the skill is removed. Nothing else should produce a leave event.

The range handlers work as a pair, but only one side of the pair is careful. NewEnemyInRange filters by team, returns early for a target it already holds, and only then adds to the list, subscribes to EOnDie and raises the enter event. EnemyLeftRange does none of that filtering. It calls Remove, ignores the result, unsubscribes and raises the leave event whatever the object was.

The first consequence is noise. A teammate walking through the trigger produces no enter event, because the teamNo comparison rejects it, yet it does produce a leave event when it walks out. An enemy that dies in range goes through OnObjeDie into EnemyLeftRange and is reported as left. If the trigger then also reports an exit for the same object, the leave event is raised a second time for a target that is no longer in the list.

The second consequence is more serious and comes from OnPlayerRespawn. It calls enemiesInRange.Clear() and nothing else for the range state, as its own comment admits about enemyBuildsInRange. The EOnDie subscriptions made on entry survive the clear, and no leave event tells listeners that those enemies are no longer tracked.

Take enemy A on team 2 and an owner on team 1, with A in the list when the owner respawns, and suppose no trigger exit arrives for A before it enters again. Today the list is emptied, A enters, Contains is false, and OnObjeDie is attached to A a second time. When A dies, the handler runs twice and listeners get two leave events for one enter. With the new code the respawn releases A with one leave event and removes the subscription, the next entry subscribes once, and the death produces one leave event. Two enters, two leaves.

Buildings fail in the opposite direction. A TargetBuild that stays listed across a respawn without an exit makes the Contains check return early at the next entry, so a building that really is in range again is never announced. Releasing both lists on respawn removes that asymmetry.

Swapping skills has the same gap. RemoveOldSkillProperties undoes the subscriptions that SetSkill made, but it does not hand back the targets collected for the old skill. Say enemy B is listed for the first skill when the swap happens. Today B is still in enemiesInRange when the new range trigger reports it, Contains is true, and the new skill never raises an enter event for B. After the change B is released while skill still holds the old value, so listeners hear that B left the old skill's range, and the new trigger's report then counts as a fresh entry for the new skill.

The invariant I want is simple: a target is in its list exactly while OnObjeDie is attached to its EOnDie and its enter event has not been answered by a leave event. The surest way to keep that is to have one method that starts tracking and one that stops it for each kind of target, and let every route go through them. List.Remove already returns whether the item was present, so the stopping method can use that result as its guard and needs no extra state.

A narrower fix would be to add unsubscribe loops beside the existing Clear call and again in RemoveOldSkillProperties. That would spread the same three steps over several places and still leave the unconditional leave event in EnemyLeftRange. I also considered not clearing anything on respawn and trusting the trigger to report exits. The present Clear suggests that exits can't be relied on there, and a deactivated or destroyed collider does not raise one in Unity, so I keep the release explicit.

I keep separate methods for players and buildings. The lists have different element types and the events have different delegate signatures, so a shared generic version would need several delegate parameters to save a handful of lines. NewEnemyInRange and EnemyLeftRange keep their names and signatures and become dispatchers on the tag. The two scratch fields, otherPlayer and targetBuild, then have no purpose. They are private, and parameters are clearer now that a leave listener can run in the middle of a loop over several targets.

That loop needs some care. Releasing a target removes it from the list and then invokes outside code, so a foreach over the list would throw. A while loop on Count that always takes index 0 is safe: each pass removes its entry before raising anything, and it reports targets in the order they entered. If a listener's reaction kills another listed target, that one is released through OnObjeDie and the loop simply carries on with what remains.

Placement matters in both callers. In RemoveOldSkillProperties I release first, before any subscription is undone, so a listener reacting to the leave event still sees a fully wired setter. AIController calls UseSkill on a setter, and a range listener there probably exists, so I would rather not raise events from a half-dismantled object. In OnPlayerRespawn I release last, where the Clear stands today, after timer and canUseSkill have been reset, so a listener sees the state the respawn leaves behind.

There is one behaviour to accept knowingly. If an enemy overlaps the trigger continuously through the respawn, the release reports it as left, and it is tracked again only when the trigger next reports an entry. The setter's own list already forgets such an enemy today; the difference is that listeners are now told. Restarting the range object would force fresh entries, but it depends on how the activation of the player is ordered during spawning, so I leave it out.

Listeners will notice three things: leave events for teammates and unlisted objects stop, a respawn now raises leave events for everything listed, and removing a skill does the same with the old skill as the argument. Any listener that keeps its own collection probably benefits from all three, but it should be checked that none relied on a leave event for a target it was never told about.

Tests should count events per target. The cases worth pinning are a teammate entering and leaving with zero events, a death followed by an exit giving one leave, and a respawn with one player and one building listed giving one leave each and two empty lists. After that respawn, a re-entry and a death should add exactly one enter and one leave. The swap case should check that the leave carries the old skill and that the same enemy is then announced for the new one.

@@ -36,6 +36,11 @@
     [ReadOnly] public bool onCooldown;
     [ReadOnly] public ColliderChecker rangeChecker;
 
+    /// <summary>
+    /// Targets currently announced as in range. A target is listed exactly while OnObjeDie is
+    /// subscribed to its EOnDie and its leave event is still to come; only the Track and Release
+    /// methods change these lists.
+    /// </summary>
     [ReadOnly] public List<Player> enemiesInRange;
     [ReadOnly] public List<TargetBuild> enemyBuildsInRange;
 
@@ -145,6 +150,10 @@
 
     public void RemoveOldSkillProperties()
     {
+        // Destroying the range object raises no exit events, so its targets are released here,
+        // while skill is still the old one and the setter is still fully wired.
+        ReleaseAllTargets();
+
         // SetSkill subscribes these again for the next skill.
         player.effectSetter.EOnCooldownChanged -= OnCooldownChanged;
         player.effectSetter.EOnRemoveAllCooldowns -= OnRemoveAllCooldowns;
@@ -206,77 +215,106 @@
     public event DOnEnemyBuildLeftRange EOnEnemyBuildLeftRange;
 
     /// <summary>
-    /// Scratch fields reused by the range handlers; they hold only the last object looked up.
-    /// </summary>
-    Player otherPlayer;
-    TargetBuild targetBuild;
-
-    /// <summary>
-    /// Only players and TargetBuilds of another team count. A repeated enter for a target already
-    /// listed returns before subscribing to its death or raising the event, so each target is
-    /// listed, subscribed and announced once while it is in range.
+    /// Picks the player or building branch by tag; objects with any other tag are ignored.
     /// </summary>
     public void NewEnemyInRange(GameObject obje, string tag)
     {
         if(tag == "Player")
         {
-            otherPlayer = obje.GetComponent<Player>();
-
-            if(player.teamNo != otherPlayer.teamNo)
-            {
-                if (enemiesInRange.Contains(otherPlayer)) return;
-
-                enemiesInRange.Add(otherPlayer);
-                otherPlayer.EOnDie += OnObjeDie;
-
-                EOnEnemyInSkillRange?.Invoke(skill, otherPlayer);
-            }
+            TrackEnemy(obje.GetComponent<Player>());
         }
         else if(tag == "TargetBuild")
         {
-            targetBuild = obje.GetComponent<TargetBuild>();
-
-            if(targetBuild.teamNo != player.teamNo)
-            {
-                if (enemyBuildsInRange.Contains(targetBuild)) return;
-                enemyBuildsInRange.Add(targetBuild);
-                targetBuild.EOnDie += OnObjeDie;
-
-                EOnEnemyBuildInRange?.Invoke(skill,targetBuild);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs for any player or TargetBuild that leaves, listed or not; Remove does nothing for one
-    /// that isn't in the list, and the leave event is still raised.
+            TrackEnemyBuild(obje.GetComponent<TargetBuild>());
+        }
+    }
+
+    /// <summary>
+    /// Only targets of another team count. A repeated enter for a target already listed returns
+    /// before subscribing to its death or raising the event, so each target is listed, subscribed
+    /// and announced once while it is in range.
+    /// </summary>
+    void TrackEnemy(Player enemy)
+    {
+        if (enemy.teamNo == player.teamNo) return;
+        if (enemiesInRange.Contains(enemy)) return;
+
+        enemiesInRange.Add(enemy);
+        enemy.EOnDie += OnObjeDie;
+
+        EOnEnemyInSkillRange?.Invoke(skill, enemy);
+    }
+
+    void TrackEnemyBuild(TargetBuild build)
+    {
+        if (build.teamNo == player.teamNo) return;
+        if (enemyBuildsInRange.Contains(build)) return;
+
+        enemyBuildsInRange.Add(build);
+        build.EOnDie += OnObjeDie;
+
+        EOnEnemyBuildInRange?.Invoke(skill, build);
+    }
+
+    /// <summary>
+    /// Runs for any player or TargetBuild that leaves; teammates and targets already released are
+    /// not listed, so nothing is raised for them.
     /// </summary>
     public void EnemyLeftRange(GameObject obje, string tag)
     {
         if (tag == "Player")
         {
-            otherPlayer = obje.GetComponent<Player>();
-
-            enemiesInRange.Remove(otherPlayer);
-            otherPlayer.EOnDie -= OnObjeDie;
-
-            EOnEnemyLeftSkillRange?.Invoke(skill, otherPlayer);
+            ReleaseEnemy(obje.GetComponent<Player>());
         }
         else if(tag == "TargetBuild")
         {
-            targetBuild = obje.GetComponent<TargetBuild>();
-            enemyBuildsInRange.Remove(targetBuild);
-            targetBuild.EOnDie -= OnObjeDie;
-
-            EOnEnemyBuildLeftRange?.Invoke(skill, targetBuild);
-        }
+            ReleaseEnemyBuild(obje.GetComponent<TargetBuild>());
+        }
+    }
+
+    /// <summary>
+    /// Undoes TrackEnemy. Remove returns false for an unlisted target, which keeps the leave event
+    /// to one per enter event.
+    /// </summary>
+    void ReleaseEnemy(Player enemy)
+    {
+        if (!enemiesInRange.Remove(enemy)) return;
+
+        enemy.EOnDie -= OnObjeDie;
+        EOnEnemyLeftSkillRange?.Invoke(skill, enemy);
+    }
+
+    void ReleaseEnemyBuild(TargetBuild build)
+    {
+        if (!enemyBuildsInRange.Remove(build)) return;
+
+        build.EOnDie -= OnObjeDie;
+        EOnEnemyBuildLeftRange?.Invoke(skill, build);
     }
 
     public void OnObjeDie(GameObject source)
     {
         // A death counts as leaving range; the dead object's tag picks the player or building
-        // branch, which also unsubscribes from its EOnDie.
+        // branch, which also unsubscribes from its EOnDie. A trigger exit that follows the death
+        // finds the target unlisted and raises nothing.
         EnemyLeftRange(source, source.tag);
+    }
+
+    /// <summary>
+    /// Releases every listed target in the order it entered. Each pass removes its entry before
+    /// raising the leave event, so listeners may cause further releases while this runs.
+    /// </summary>
+    void ReleaseAllTargets()
+    {
+        while (enemiesInRange.Count > 0)
+        {
+            ReleaseEnemy(enemiesInRange[0]);
+        }
+
+        while (enemyBuildsInRange.Count > 0)
+        {
+            ReleaseEnemyBuild(enemyBuildsInRange[0]);
+        }
     }
 
     public delegate void DOnSkillActivated(SkillSetter setter);
@@ -401,7 +439,8 @@
         skillCooldownTime = skill.cooldown;
         timer = 0;
         canUseSkill = true;
-        // Only enemy players are cleared; enemyBuildsInRange keeps its entries.
-        enemiesInRange.Clear();
+        // Enemy players and buildings are both announced as left; the range trigger lists them
+        // again when they next enter.
+        ReleaseAllTargets();
     }
 }
